Seeing how the optimal portfolio shifts as the penalty for straying from the two benchmarks grows means solving one parametric problem at a time and collecting the results by hand. Offer the whole series in one request, with per-portfolio results, leaving existing calculators and callers unaffected.

ParametricOptimization takes one value for each of the two tracking-error aversions and hands back one weight matrix, one utility and one TExitFlag. Anyone who wants to compare portfolios along a range of aversions has to write the loop, allocate the result arrays and combine the success values. That belongs beside the optimization contract, because it depends only on it.

Another member on IOptimizationCalculator would force MatlabOptimizationCalculator to implement it, and a default body in the interface needs a newer runtime than this project probably targets. An extension method avoids both and works for any implementation. I take the aversions as a matrix with one row per portfolio, so the two values stay paired and two arrays cannot differ in length. Weights come back as an array of matrices, since I should not assume which dimension of the solver's matrix holds the assets. With rows {0, 0}, {5, 0} and {10, 2}, a caller today makes three separate calls; the new method makes those three solves in that order and returns three weight matrices, three utilities and three flags.

One failed solve should not hide the others, so every row is solved and the overall bool is false if any call returns false; the flags show what each solve reported. An exception from the calculator still propagates. An empty matrix gives empty arrays and true, while a matrix with fewer than two columns fails on indexing. A test with a stub calculator should pin the order of the pairs, the unchanged remaining arguments, and that a false on the second of three rows still leaves the third solved.

@@ -23,4 +23,27 @@
 
         bool UtilityPlot(double x_lb, double steps, double x_ub, double gamma1, double gamma2, double theta, double A, double B, double lambda1, double lambda2, int utilityType, out double[,] utilityPlot);
     }
+
+    public static class OptimizationCalculatorExtensions
+    {
+        /// <summary>
+        /// Runs ParametricOptimization for each row of trackingErrorAversions (column 0 for benchmark one,
+        /// column 1 for benchmark two). Entry i of every result belongs to row i. All rows are solved;
+        /// the return value is false if any of them failed.
+        /// </summary>
+        public static bool TrackingErrorFrontier(this IOptimizationCalculator calculator, double[] returns, double[] risks, double[,] correlation, int numAssets, double[] currentWeights, double[] benchmarkOneWeights, double[] benchmarkTwoWeights, double[] transactionCosts, double riskAversion, double[,] trackingErrorAversions, double[,] linearConstraints, double[,] nonlinearConstraints, double[] lowerBounds, double[] upperBounds, out double[][,] optimalPortfolioWeights, out double[] utility, out TExitFlag[] flag)
+        {
+            int numPortfolios = trackingErrorAversions.GetLength(0);
+            optimalPortfolioWeights = new double[numPortfolios][,];
+            utility = new double[numPortfolios];
+            flag = new TExitFlag[numPortfolios];
+
+            bool allSolved = true;
+            for (int i = 0; i < numPortfolios; i++)
+            {
+                allSolved &= calculator.ParametricOptimization(returns, risks, correlation, numAssets, currentWeights, benchmarkOneWeights, benchmarkTwoWeights, transactionCosts, riskAversion, trackingErrorAversions[i, 0], trackingErrorAversions[i, 1], linearConstraints, nonlinearConstraints, lowerBounds, upperBounds, out optimalPortfolioWeights[i], out utility[i], out flag[i]);
+            }
+            return allSolved;
+        }
+    }
 }
